The watermark image on the impedance graph can only sit flush against the edges of the control. With the default bottom-right alignment its last row and column touch the border, and the only way to get some breathing room is to bake transparent pixels into the picture itself. Please add a designer-visible WatermarkMargin setting next to the other watermark settings, with a separate distance for each side, respected by all nine alignments and repainting when changed. It concerns the image only, not the watermark text. Graphs that leave it unset must look exactly as they do today.

The position of the watermark image comes from a handful of offsets computed straight from the client rectangle. The left and top positions are literal zeros in the switch, the right and bottom positions are the client width and height minus the drawn size, and the centre is half of that difference. Nothing in that arithmetic leaves room between the picture and the border, so every alignment except the exact middle touches at least one edge.

That matters because the alignment field starts as BottomRight, so the flush position is what a graph gets when nobody chooses anything else. The existing settings cannot help. The alignment picks one of nine anchors and the size changes the rectangle being filled, but neither moves the picture inwards from its anchor. Whoever wants a gap has to prepare an image with a transparent border, and that border is then scaled along with the picture whenever a size is set.

I want a margin that belongs to the control. The natural type is Padding from System.Windows.Forms, which the file already imports. It carries four separate distances, the designer knows how to edit it, and it offers Horizontal and Vertical sums, which are what I need for the remaining width and height. A single integer would be smaller, but it could not express a graph where only one side is crowded, for instance where something is painted along the bottom but not on the right.

The name WatermarkMargin follows WatermarkSize and WatermarkAlign. I considered reusing the control's own inherited Padding instead of adding a property, but that value has a general meaning for a control, and somebody may already set it for other reasons. Making the watermark suddenly obey it could move pictures on existing forms. A dedicated property that starts at Padding.Empty carries no such risk.

In the drawing code I describe the area left after the margin as a rectangle whose origin is the left and top margin, and whose width and height are the client dimensions minus the horizontal and vertical sums. The six positions then all come from that rectangle: leftX and topY are its near edges, rightX and bottomY are its far edges minus the drawn size, and centerX and centerY are the near edge plus half of the leftover space. The literal zeros in the switch become leftX and topY, so the near side is named the same way the far side and the centre already are.

A shorter route would be to keep the zeros and shift the finished point by the margin after the switch. It gives the same result, but the values inside the switch would then be relative to a different origin than their names suggest, and a reader would have to find the later shift to understand them. Having every case hold its final coordinate seems worth a few more touched lines.

Take a 100x50 image in a 400x200 control. Under the present lines bottom-right lands at (300, 150), which ends exactly at the control's edge, and top-left lands at (0, 0). With a margin of 10 on every side the area becomes 380x180 starting at (10, 10). Its right edge is 390 and its bottom is 190, so bottom-right lands at (290, 140) and top-left at (10, 10). The centre stays at (150, 75), because 10 plus half of 280 is 150 and 10 plus half of 130 is 75.

An uneven margin shows why the centre has to take part too. With 40 on the left and nothing elsewhere, the area is 360 wide and starts at 40, so the centred image moves from x = 150 to x = 170, the middle of the space that is actually free. If I left the centre tied to the client rectangle, the left distance would have no effect on TopCenter or BottomCenter, and the setting would appear to work for some alignments and not for others.

With the default empty margin the rectangle starts at (0, 0) and has the full client width and height, so each expression reduces to the one used now, including the integer division in the centre. A picture larger than the control still gets negative offsets and overflows. A margin does not shrink the picture: if the image does not fit into the remaining area, it runs past the margin on the side opposite its anchor. Scaling it down would quietly override the size the caller asked for, so I leave that alone. Padding also permits negative numbers, and those simply push the image beyond the edge, which I say in the property's comment rather than clamp.

The comment above the switch says that an alignment outside the nine cases leaves the point at (0, 0). I start the point at leftX and topY instead, so that such a value also honours the margin, and the comment has to say so. With no margin set that is still (0, 0). The description at the top of the file names the properties that decide where the copy is drawn, so it gains the new one. It also promises that watermark setters repaint after a change, and the new setter keeps to that by calling Refresh only when the value really differs.

The graph is also wrapped by a container control that forwards the image, opacity, alignment and size to it, and initialises each of them in its designer code. None of those members change, so that code keeps compiling and behaving as it does. The container does not forward the margin yet, so a form built on it would need a matching property there. That is a separate small step, and until then the setting is available on the graph itself.

A test should draw a solid image into a bitmap through the control and look at where the coloured pixels begin and end. It should pin the nine positions with an empty margin as they are today, then repeat them with four different distances, so that a swapped left and right or top and bottom shows up. One case with an image larger than the remaining area would fix the overflow behaviour, and assigning the margin should be checked to trigger a repaint once, and not again for an equal value.

@@ -2,9 +2,9 @@
  * Impedance histogram control that reuses the base histogram painting, delegating each slice's
  * drawing to that timeline slice's DrawImpedance. It layers an optional watermark image and a
  * stream-specific watermark text on top. The caller-supplied image is kept untouched, while a
- * separate translucent copy is generated when the image or opacity changes. WatermarkSize and
- * WatermarkAlign decide where that copy is drawn during DrawAdditionalDecorations, and watermark
- * setters repaint the control after a change.
+ * separate translucent copy is generated when the image or opacity changes. WatermarkSize,
+ * WatermarkAlign and WatermarkMargin decide where that copy is drawn during
+ * DrawAdditionalDecorations, and watermark setters repaint the control after a change.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,7 @@
         private float watermarkOpaqueLevel = 0.5f;
         private ContentAlignment watermarkAlign = ContentAlignment.BottomRight;
         private Size watermarkSize = Size.Empty;
+        private Padding watermarkMargin = Padding.Empty;
         private bool keepAspectRatio = true;
 
         /// <summary>
@@ -139,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the distance kept between the "WatermarkImage" and each edge of the control.
+        /// The image is aligned inside the remaining area but never shrunk to fit it. Negative
+        /// values push the image beyond the edge. The watermark text is not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Description("Distance between the watermark image and the edges of the control")]
+        public Padding WatermarkMargin
+        {
+            get
+            {
+                return watermarkMargin;
+            }
+            set
+            {
+                if (watermarkMargin != value)
+                {
+                    watermarkMargin = value;
+                    Refresh();
+                }
+            }
+        }
+
         [Category("CFM")]
         [Browsable(true)]
         [Description("Set the corresponding CFM stream name to reflect cfm graph red marks")]
@@ -260,32 +285,42 @@
             Size sizeToDraw = watermarkSize.IsEmpty ?
                 watermarkImage.Size : watermarkSize;
 
-            // Offsets are computed against the client area, e.g. a 100x50 image in a 400x200
-            // control gives centre (150, 75) and bottom-right (300, 150); a larger image gives
-            // negative offsets and overflows the edges.
-            int centerX = (this.ClientRectangle.Width - sizeToDraw.Width) / 2;
-            int centerY = (this.ClientRectangle.Height - sizeToDraw.Height) / 2;
-
-            int rightX = this.ClientRectangle.Width - sizeToDraw.Width;
-            int bottomY = this.ClientRectangle.Height - sizeToDraw.Height;
-            Point pointDraw = Point.Empty;
-            // A value outside the nine cases leaves the drawing point at (0, 0).
+            // The image is aligned inside the client area reduced by WatermarkMargin.
+            Rectangle alignArea = new Rectangle(
+                watermarkMargin.Left,
+                watermarkMargin.Top,
+                this.ClientRectangle.Width - watermarkMargin.Horizontal,
+                this.ClientRectangle.Height - watermarkMargin.Vertical);
+
+            // Without a margin, a 100x50 image in a 400x200 control gives centre (150, 75) and
+            // bottom-right (300, 150); a margin of 10 on all sides keeps the centre and moves
+            // bottom-right to (290, 140). An image larger than the area overflows it.
+            int leftX = alignArea.Left;
+            int topY = alignArea.Top;
+
+            int centerX = alignArea.Left + (alignArea.Width - sizeToDraw.Width) / 2;
+            int centerY = alignArea.Top + (alignArea.Height - sizeToDraw.Height) / 2;
+
+            int rightX = alignArea.Right - sizeToDraw.Width;
+            int bottomY = alignArea.Bottom - sizeToDraw.Height;
+            // A value outside the nine cases leaves the drawing point at the area's top-left.
+            Point pointDraw = new Point(leftX, topY);
             switch (watermarkAlign)
             {
                 case ContentAlignment.TopLeft:
-                    pointDraw.X = 0;
-                    pointDraw.Y = 0;
+                    pointDraw.X = leftX;
+                    pointDraw.Y = topY;
                     break;
                 case ContentAlignment.TopCenter:
                     pointDraw.X = centerX;
-                    pointDraw.Y = 0;
+                    pointDraw.Y = topY;
                     break;
                 case ContentAlignment.TopRight:
                     pointDraw.X = rightX;
-                    pointDraw.Y = 0;
+                    pointDraw.Y = topY;
                     break;
                 case ContentAlignment.MiddleLeft:
-                    pointDraw.X = 0;
+                    pointDraw.X = leftX;
                     pointDraw.Y = centerY;
                     break;
                 case ContentAlignment.MiddleCenter:
@@ -297,7 +332,7 @@
                     pointDraw.Y = centerY;
                     break;
                 case ContentAlignment.BottomLeft:
-                    pointDraw.X = 0;
+                    pointDraw.X = leftX;
                     pointDraw.Y = bottomY;
                     break;
                 case ContentAlignment.BottomCenter:
